On the enter-name screen, tapping the name field wipes the current player name at once. If the player then closes the keyboard without typing, or presses GO! straight away, the name is gone and an empty one is used. An empty entry should keep the previous name, and the prompt should say so while the field is blank. Typed names must work as before.

Tapping the name field sets MenuManager.playerNameSet to string.Empty before the keyboard opens, and nothing holds on to the old value. Outside the editor, every later pass copies the filtered keyboard text into the name for as long as keyboardNative exists and the name input is the active one, whether or not the keyboard is still open. So a tap made by accident destroys the name, and closing the keyboard does not bring it back. GO! then calls LoginManager.AuthPlayer with whatever is left.

I want to keep the blank field on tap, because it lets the player type a new name without deleting the old one first. Opening the keyboard prefilled would also save the name, but it would take that away. Instead I remember the name at the tap and put it back when input ends empty. Input ends in two ways: the keyboard is no longer active, or GO! is pressed. I test the name after LoginManager.FilterPlayerName has run, so text that filters down to nothing counts as empty too. The active property is already used here to close the keyboard, so reading it brings in no new dependency.

Take a current name of "Ann". Today a tap makes it "", and closing the keyboard with no text leaves it "", assuming the filter returns an empty string for empty input, as it probably does. With the change the name is "" while the keyboard is open and "Ann" again once it is inactive. If the player types "Bob" and the filter accepts it, the name is "Bob" both before and after the change. With no earlier name the remembered value is empty, so GO! still passes an empty name on.

A second tap while the field is blank must not overwrite "Ann" with "", so I only remember a name that is not empty. The keyboard may also report itself inactive for a moment just after opening. Since the text is still read on every pass, the old name would merely flash up and then give way to the blank field, so I need no extra state for that. In the editor the text is never read back, so the field stays blank after a tap until GO! restores the name. For the prompt I change the text of the existing label rather than add a second one, because a control that comes and goes between layout and repaint can upset GUILayout.

MenuManager passes RenderEnterName to a RenderMenu delegate, so its signature stays as it is. A check on a device should pin down four cases: tap and close, tap and GO!, two taps then close, and a typed replacement. It should also confirm that the prompt names the old name only while the field is blank. Whether AuthPlayer reads the name immediately or later still has to be checked, though the restored value is in place before the call.

@@ -12,6 +12,20 @@
 	private static Rect infoBtnRect;
 	private static TouchScreenKeyboard keyboardNative;
 	private static int keyboardActiveInput;
+	private static string previousPlayerName = string.Empty;
+
+	private static string GetNamePrompt(){
+		if(string.IsNullOrEmpty(previousPlayerName) || !string.IsNullOrEmpty(MenuManager.playerNameVal)){
+			return "Enter player name";
+		}
+		return "Enter player name (leave empty to keep " + previousPlayerName + ")";
+	}
+
+	private static void RestoreNameIfEmpty(){
+		if(string.IsNullOrEmpty(MenuManager.playerNameVal)){
+			MenuManager.playerNameSet = previousPlayerName;
+		}
+	}
 
 	public static void Init(){
 		textfieldStyle = new GUIStyle(MenuGUI.skin.GetStyle("TextField"));
@@ -50,15 +64,23 @@
 		GUILayout.BeginArea(MenuGUI.mainAreaRectVal);
 		GUILayout.Label("Welcome to Battlefield Space!", MenuGUI.headerStyleVal);
 		GUILayout.Label(LoginManager.serviceMessageVal, alertCenteredStyle);
-		GUILayout.Label("Enter player name", highlightCenteredStyle);	
+		GUILayout.Label(GetNamePrompt(), highlightCenteredStyle);	
 		if (GUILayout.Button(MenuManager.playerNameVal, textfieldStyle).Play(MenuGUI.bleep)){
 			keyboardActiveInput=(int)keyboardInputName.name;
+			// a second tap on the blank field must not forget the remembered name
+			if(!string.IsNullOrEmpty(MenuManager.playerNameVal)){
+				previousPlayerName = MenuManager.playerNameVal;
+			}
 			MenuManager.playerNameSet=string.Empty;
 			keyboardNative = TouchScreenKeyboard.Open(MenuManager.playerNameVal, TouchScreenKeyboardType.Default);
 		}
 #if !UNITY_EDITOR
 		if(keyboardNative!=null && keyboardActiveInput==(int)keyboardInputName.name){
 			MenuManager.playerNameSet = LoginManager.FilterPlayerName(keyboardNative.text);
+			// keyboard closed without a usable name
+			if(!keyboardNative.active){
+				RestoreNameIfEmpty();
+			}
 		}
 #endif
 		GUILayout.Space(20);
@@ -66,6 +88,7 @@
 			if(keyboardNative!=null){
 				keyboardNative.active = false;
 			}
+			RestoreNameIfEmpty();
 			LoginManager.AuthPlayer();		
 		}
 		GUILayout.EndArea();
